Writing to the log from a worker thread currently stalls that thread until the UI has added the entry to the on-screen list. A burst of messages therefore runs at UI speed, and a worker that logs while the UI thread waits for it can hang both. The selected entry is also changed from the logging thread.

Logging should not wait for the display. Entries may appear a moment later, but all of them, in order, with the newest selected from the UI side. Clearing the log should also drop entries not yet shown.

The handler for new log entries does two things today. It calls Send on the captured context to add the entry to DisplayedLogs, and when that returns it assigns SelectedLog directly. Send is synchronous, so whichever thread writes a log message is held until the UI context has run the lambda. The comment above the method says as much, so the behaviour is known, but it makes the display a brake on the work being logged.

The slow case is the milder one. The worse case is a UI thread that blocks on a worker, for instance by waiting for it to finish, while that worker logs something. The worker sits in Send waiting for the UI thread, the UI thread sits waiting for the worker, and neither moves. Nothing in the handler can break that, because the wait is inherent in Send.

The selection has its own problem. SelectedLog is assigned after Send returns, on the logging thread, so its change notification is raised there as well. With two workers the order is not guaranteed either. Suppose thread one adds entry A and thread two then adds entry B. If thread two assigns SelectedLog first and thread one second, the list ends with B but the selection rests on A, which is not the newest entry.

The smallest remedy would be to swap Send for Post and move the selection into the lambda. That frees the logging thread and puts the selection in the right place, but a burst of a thousand messages would still queue a thousand separate callbacks and move the selection a thousand times. I prefer to collect entries in a pending list and have one callback take whatever has gathered. The number of callbacks then follows how often the UI gets round to them, not how chatty the workers are.

That needs a small amount of shared state: the pending list, a flag saying a flush has been requested, and a lock over both. The handler adds its entry under the lock and returns at once if the flag is already set. Otherwise it sets the flag and calls Post after leaving the lock. The flush swaps the list for an empty one and resets the flag in the same locked section, so an entry arriving at any moment is either in the batch being taken or finds the flag down and requests a flush of its own. No entry can fall between the two.

Take a worker that logs A, B and C while the UI thread is busy. Under the present lines the worker stops at A until the UI is free, then goes through Send twice more, and SelectedLog changes three times. Under the new lines A is queued, the flag goes from false to true and one Post is made; B and C are queued and the handler returns immediately. When the UI context runs the flush, the batch holds three entries, DisplayedLogs receives A, B, C in that order, and SelectedLog is set once, to C.

Clearing has to change along with this. The clear command empties DisplayedLogs through Send, which is enough while every logged entry is already in the collection. With a queue, an entry logged before the user clears could still be waiting and would pop up in the freshly emptied list. So the clear callback first empties the pending list under the lock and then clears the collection. I keep Send there, since the command is an explicit user action and its effect should be complete when it returns.

After such a clear, a flush that was already requested still arrives. If A and B were pending, it now finds a batch of zero entries, and it must stop there, because there is no last entry to select. Leaving the flag alone during the clear is correct: the callback is still on its way, so an entry C logged before it runs only needs to be queued, and the flush then shows C alone.

Failure of the Post call itself needs care. The comment on the context field warns that it may be null if the object is built on the wrong thread, and today every logged entry then fails visibly. If I set the flag and Post throws, later entries would see the flag up and be queued silently for ever. So the handler lowers the flag again and rethrows, which keeps the failure visible on each attempt. The entries stay queued in that situation, which I accept because a later successful flush can still show them. That comment should mention Post as well as Send.

The lock must not be held while DisplayedLogs changes. Adding to the collection notifies whoever is bound to it, and a listener that logs something itself would come back into the handler. With the lock released and the flag already lowered, that entry simply requests another flush. It also means logging threads never wait on updates to the displayed list, only on an append to, a swap of or a clear of the pending list.

Two visible differences remain. An entry is no longer in DisplayedLogs by the time the handler returns, even when the message is logged on the UI thread; it shows up when the context next runs its posted work. I do not add a shortcut for the UI thread, because an entry added directly could overtake older ones still in the queue. Also, an exception thrown by a collection listener now surfaces on the UI context and not in the thread that logged. Any code that reads the collection straight after logging would have to be checked, though that is probably rare for a display list.

A test can use a context that stores posted callbacks and runs them on demand. It should pin down that three entries raised before any callback runs produce one Post and an unchanged collection, and that running it yields the three in order with the last selected. Further cases should cover an entry raised after a flush requesting a new one, a clear between logging and flushing leaving the list empty and the selection untouched by the flush, and a Post that throws once being followed by a successful request on the next entry.

@@ -1,13 +1,15 @@
 /*
- * Mirrors new entries from the shared logger into an observable list, adding each one through the
- * synchronization context captured at construction and selecting the newest entry. Commands open
- * the log file or clear only the displayed entries.
+ * Mirrors new entries from the shared logger into an observable list. Logging threads only queue
+ * their entries; the synchronization context captured at construction adds them in batches and
+ * selects the newest one. Commands open the log file or clear only the displayed entries and
+ * those still queued for display.
  */
 using TelbeRen.DormeDor.Base.Services;
 using TelbeRen.DormeDor.Logging;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -23,9 +25,16 @@
         private ObservableCollection<VFLogEntry> m_DisplayedLogs;
         /// <summary>
         /// Captured in the constructor, so the view model must be built on the UI thread; otherwise
-        /// Current may be null and every Send call fails.
+        /// Current may be null and every Post or Send call fails.
         /// </summary>
         private SynchronizationContext uiContext;
+
+        // Guards the two fields below; never held while the displayed collection is changed.
+        private readonly object m_PendingLock = new object();
+        // Entries logged but not yet displayed, oldest first.
+        private List<VFLogEntry> m_PendingLogs = new List<VFLogEntry>();
+        // True while a requested flush has not yet taken the pending entries.
+        private bool m_IsFlushPosted;
 
         #endregion Fields
 
@@ -57,13 +66,61 @@
         #region Events
 
         /// <summary>
-        /// Send blocks the logging thread until the entry is added on the UI context. SelectedLog
-        /// is then set from the logging thread.
+        /// Queues the entry and returns without waiting for the UI context. Only the first entry of
+        /// a burst requests a flush; later ones are picked up by the flush already on its way.
         /// </summary>
         private void Logger_NewLogEntryInsert(object sender, VFLogEntryEventArgs e)
         {
-            uiContext.Send(x => DisplayedLogs.Add(e.LogEntry), null);
-            SelectedLog = e.LogEntry;
+            lock (m_PendingLock)
+            {
+                m_PendingLogs.Add(e.LogEntry);
+                if (m_IsFlushPosted)
+                {
+                    return;
+                }
+                m_IsFlushPosted = true;
+            }
+
+            try
+            {
+                uiContext.Post(x => FlushPendingLogs(), null);
+            }
+            catch
+            {
+                // No flush is on its way, so the next entry has to request it again.
+                lock (m_PendingLock)
+                {
+                    m_IsFlushPosted = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI context. Takes everything queued so far, adds it in logging order and
+        /// selects the newest entry once.
+        /// </summary>
+        private void FlushPendingLogs()
+        {
+            List<VFLogEntry> batch;
+            lock (m_PendingLock)
+            {
+                batch = m_PendingLogs;
+                m_PendingLogs = new List<VFLogEntry>();
+                m_IsFlushPosted = false;
+            }
+
+            // The log may have been cleared after the flush was requested.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (VFLogEntry entry in batch)
+            {
+                DisplayedLogs.Add(entry);
+            }
+            SelectedLog = batch[batch.Count - 1];
         }
 
         #endregion Events
@@ -99,7 +156,7 @@
 
         private DelegateCommand m_ClearLogCommand;
         /// <summary>
-        /// Clear the displayed log entries
+        /// Clear the displayed log entries and those still waiting to be displayed
         /// </summary>
         public DelegateCommand ClearLogCommand
         {
@@ -111,9 +168,16 @@
 
         private void ExecuteClearLogCommand()
         {
-            // Clears only the displayed collection; the logger's own entries and the log file are
-            // untouched.
-            uiContext.Send(x => DisplayedLogs.Clear(), null);
+            // Clears only the displayed collection and the entries queued for it; the logger's own
+            // entries and the log file are untouched.
+            uiContext.Send(x =>
+            {
+                lock (m_PendingLock)
+                {
+                    m_PendingLogs.Clear();
+                }
+                DisplayedLogs.Clear();
+            }, null);
         }
 
         #endregion Commands
